Odds.Parse cannot read back moneyline text that ToString(OddsFormat.Moneyline) produces. Even money prints as " EV" and negative lines print with the "−" sign, and both make moneyline parsing fail. Formatted moneyline prices should round-trip through Parse the way Malay prices already do.

ToString(OddsFormat.Moneyline) has two special outputs. A moneyline of +100 or −100 prints as " EV", with a leading space. Negative moneylines use the format "+000;−000;''", so the minus sign is the typographic "−" and not '-'. Parse, though, hands the moneyline string straight to int.Parse. " EV" always throws a FormatException. "−200" fails too in the usual cultures, where the negative sign is '-'. So Parse("−200", OddsFormat.Moneyline) and Parse(" EV", OddsFormat.Moneyline) both throw today, even though Odds produced both strings itself. The non-moneyline branch already deals with the same sign character by calling value.Replace('−', '-'), so moneyline is the one format that does not round-trip.

I want the moneyline branch to normalise its text in the same way. I will trim the string, swap "−" for '-', and treat "EV" (case-insensitive) as even money. Even money maps to FromMoneyline(100), which gives 100/100 + 1 = 2.0. That is the price ToString prints as EV. FromMoneyline(−100) would also give 2.0, so picking +100 loses nothing. I considered a culture-aware NumberFormatInfo whose NegativeSign is "−". That is heavier than needed and would not cover "EV". A plain Replace matches the existing style, and int.Parse still does the real validation.

Plain integers behave exactly as before. "-200" still gives 1.5, "+150" still gives 2.5, and "0" still gives Empty. Null or empty input still returns Empty before this branch runs. A whitespace-only string trims to "" and int.Parse still throws on it, which is no change. Other garbage still throws a FormatException. Only the moneyline branch changes, and the Parse doc comment needs a mention of the accepted forms.

Tests should cover three things. Parse(new Odds(2f).ToString(OddsFormat.Moneyline), OddsFormat.Moneyline) should equal new Odds(2f). Parse("−200", OddsFormat.Moneyline) should equal new Odds(1.5f). The existing Parse("-200", OddsFormat.Moneyline) assertion should stay green. A lowercase "ev" should also give 2.0.

@@ -140,8 +140,9 @@
 
         /// <summary>
         /// Moneyline is read as an integer moneyline, and HongKong, Malay and Indonesian prices
-        /// are turned back into decimal odds. Null or empty input returns Empty, and float.Parse
-        /// uses the current culture.
+        /// are turned back into decimal odds. Moneyline also accepts the " EV" and "−" forms that
+        /// ToString(OddsFormat.Moneyline) prints, with EV read as even money (2.0). Null or empty
+        /// input returns Empty, and float.Parse uses the current culture.
         /// </summary>
         public static Odds Parse(string value, OddsFormat format)
         {
@@ -159,7 +160,13 @@
                 return new Odds(price < 0 ? 1 - 1 / price : price + 1);
             }
 
-            return FromMoneyline(int.Parse(value));
+            // ToString(OddsFormat.Moneyline) prints even money as " EV" and negatives with "−",
+            // so both are accepted here along with plain integers.
+            var moneyline = value.Trim().Replace('−', '-');
+            if (string.Equals(moneyline, "EV", StringComparison.OrdinalIgnoreCase))
+                return FromMoneyline(100);
+
+            return FromMoneyline(int.Parse(moneyline));
         }
         public static bool IsValid(Odds value) { return value == Empty || value._Value > 1; }
 
